The Shell sort task only builds a sensible hypercube phase when the total number of cores is a power of two. With six cores the first step pairs some cores with negative or non-existent partners, and a later step pairs every core with itself; with five cores one core is sent to a partner that does not exist. Make the hypercube phase valid for any core count, with the iteration count, the step descriptions and the exchange time estimate agreeing on how many hypercube steps there are. Power-of-two configurations must give exactly what they give today.

The hypercube phase rests on one number, the degree, and the present code gets it by rounding log2 of NumCores to the nearest integer. That is harmless for 2, 4, 8 or 16 cores. For anything else the rounding goes up or down depending on where the count falls: six cores give 2.58 and a degree of 3, five cores give 2.32 and a degree of 2. The header comment already warns that three members compare Iteration with this degree and have to stay in step, and each of them computes it afresh.

The mask is the second half of the problem. InitSendingPairs derives it as NumCores >> Iteration, which is sure to be a single bit when NumCores is itself a power of two but need not be otherwise. With six cores, iteration 1 gives a mask of 3, which is two bits at once. The test (i & mask) == 0 then no longer says which side of a dimension a core is on, and adding or subtracting the mask lands on arbitrary numbers.

Working it through for six cores at iteration 1: core 0 goes to 3 and core 3 to 0, but core 1 goes to -2, core 2 to -1, core 4 to 7 and core 5 to 2. At iteration 2 the mask is 1 and the pairs are fine. At iteration 3 the mask is 0, so every core is its own partner. Five cores fail differently: the mask at iteration 1 is 2, and core 4 is paired with core 6. Nothing in the loop checks the partner before a DataExchangePair is built from it.

The constructor takes computers, processors and cores as separate arguments, so the total is probably their product, and something like two computers with three cores each would reach six. Whether the settings dialogs allow that today still has to be checked. The class accepts it without complaint, though, and then produces a meaningless exchange schedule, so I want the schedule itself to be right instead of relying on a restriction elsewhere.

The natural model is an incomplete hypercube: take the smallest cube with room for every core and leave the highest places empty. The degree becomes the smallest d with 2^d at least NumCores, which is 3 for five, six, seven and eight cores. I compute it with an integer loop, so floating-point rounding plays no part. The alternative, rounding down, would give a cube of four for six cores and leave cores 4 and 5 out of the long-distance exchanges, which defeats the point of the phase. Throwing on such counts would be simpler still, but it turns a configuration the task could model into a failure.

From the degree I derive the dimension of the current step as HyperCubeDegree - Iteration. Iteration 1 crosses the highest dimension, the last hypercube step crosses dimension 0, and a negative value means the odd-even rounds have begun. That is the same boundary as the present Iteration - 1 < degree, only stated once. The mask is then 1 shifted by the dimension, always a single bit, and the partner is i ^ mask, which does what the add-or-subtract branch intends and is symmetric by construction.

For six cores the new steps are these. Iteration 1 has mask 4 and pairs 0 with 4 and 1 with 5, while 2 and 3 would need places 6 and 7 and so sit the step out. Iteration 2 has mask 2 and pairs 0 with 2 and 1 with 3, with 4 and 5 idle. Iteration 3 has mask 1 and pairs 0 with 1, 2 with 3 and 4 with 5. Because partnership is mutual, a core is skipped only when its partner does not exist, so no one-sided pair can remain.

Leaving an idle core out of ExchangePairs is the one assumption about the inherited machinery. An odd-even exchange also has rounds in which an end core has no neighbour, so the base class probably copes with cores that appear in no pair, but that needs confirming before I rely on it. Sorting correctness should not depend on these steps being complete: the odd-even rounds that follow are there to finish the ordering, and their number does not shrink.

MaxIterations keeps its formula and only takes the degree from the shared property. Eight cores still give 7 + 1 + 3 = 11 and six still give 5 + 1 + 3 = 9. Five cores go from 5 + 1 + 2 = 8 to 9, since there is now a third hypercube step. The hand-over to the base class still passes the degree minus one, so the first odd-even iteration stays the same distance from that start value for every count.

IterationDescription passes degree - Iteration to the ShellNumberDiff template, which is exactly the dimension, so it can use the same property as the mask. Today, for six cores, it announces 2, 1 and 0 while the masks are 3, 1 and 0; afterwards the number shown is always the bit that is exchanged. The local quick sort text shown at iteration 1 under preStart keeps its precedence.

GetParallelExchangeTime has its own copy of the count, an unrounded logarithm of topology.NumCores. For six cores its multiplier is about 6.58, charging for a fraction of a step; with the whole degree it is 3 + 3 + 1 = 7. Five cores go from about 5.32 to 6. For eight cores it is 8 either way. As this method reads the core count from the topology and not from the task, the degree calculation has to be a static helper that takes the count. I add no fields: the values are derived on demand, so they follow any change in core count and add nothing to the task's state.

Existing tests reach the class by its name, ShellArraySortTask, and neither that name nor the constructor changes. New tests should pin the pairs for eight cores at each hypercube step, to prove nothing moves there, and then check for five, six and seven cores that every partner lies within range, differs from its core and points back to it. MaxIterations for five, six and eight cores, expected at 9, 9 and 11, is worth fixing as well, along with a single core, where the degree is 0 and iteration 1 goes straight to the base class.

@@ -1,8 +1,10 @@
 /*
  * Models a parallel Shell sort on a hypercube by reusing the bubble-sort task's exchange
- * machinery. The first log2(NumCores) iterations pair cores across hypercube dimensions, and later
- * iterations fall back to the base class's odd-even exchange. MaxIterations, InitSendingPairs and
- * IterationDescription all compare Iteration with the same degree, so they must stay in step.
+ * machinery. The first HyperCubeDegree iterations pair cores across hypercube dimensions, and later
+ * iterations fall back to the base class's odd-even exchange. When NumCores is not a power of two
+ * the hypercube is incomplete: it is the smallest one that holds all cores, and a core whose
+ * partner would be missing is idle for that step. The step count, the pairs, the descriptions and
+ * the exchange time all take the degree from GetHyperCubeDegree.
  */
 using System;
 
@@ -12,6 +14,33 @@
     public class ShellArraySortTask : BubbleArraySortTask
     {
         public ShellArraySortTask(int numComputers, int numProcessors, int numCores) : base(numComputers, numProcessors, numCores) {     }
+
+        // The smallest degree whose hypercube has a place for every core: 3 for 8 cores and also
+        // for 5, 6 or 7, where the highest places stay empty.
+        private static int GetHyperCubeDegree(int numCores)
+        {
+            int degree = 0;
+            while ((1 << degree) < numCores)
+                degree++;
+            return degree;
+        }
+
+        private int HyperCubeDegree
+        {
+            get { return GetHyperCubeDegree(NumCores); }
+        }
+
+        // The dimension the current iteration exchanges across: the highest at iteration 1, then
+        // down to 0. It is negative once the odd-even rounds have begun.
+        private int HyperCubeDimension
+        {
+            get { return HyperCubeDegree - Iteration; }
+        }
+
+        private bool IsHyperCubeStep
+        {
+            get { return HyperCubeDimension >= 0; }
+        }
 
         public override string MethodName
         {
@@ -30,12 +59,12 @@
         {
             get {
                 // Sums the hypercube steps, NumCores odd-even rounds (one fewer when NumCores is
-                // even) and one more; for 8 cores the degree is 3, giving 7 + 1 + 3 = 11.
-                int degree = Convert.ToInt32(Math.Log(NumCores, 2));
+                // even) and one more; for 8 cores the degree is 3, giving 7 + 1 + 3 = 11, and for
+                // 5 cores it is also 3, giving 5 + 1 + 3 = 9.
                 int numIter = NumCores;
                 if (NumCores % 2 == 0)
                     numIter--;
-                numIter += 1 + degree;
+                numIter += 1 + HyperCubeDegree;
                 return numIter;
             }
         }
@@ -52,26 +81,23 @@
 
         protected override void InitSendingPairs(int start, int[] farm)
         {
-            int degree = Convert.ToInt32(Math.Log(NumCores, 2));
-            if (Iteration - 1 < degree)
+            if (IsHyperCubeStep)
             {
                 ExchangePairs.Clear();
-                // The mask halves each iteration: with 8 cores, iteration 1 uses mask 4, so core 1
-                // pairs with core 5, and iteration 3 uses mask 1.
-                int mask = NumCores >> Iteration;
+                // The mask halves each iteration: with 5 to 8 cores, iteration 1 uses mask 4, so
+                // core 0 pairs with core 4, and iteration 3 uses mask 1.
+                int mask = 1 << HyperCubeDimension;
                 for (int i = 0; i < NumCores; i++)
                 {
-                    int partner = -1;
-                    if ((i & mask) == 0)
-                        partner = i + mask;
-                    else
-                        partner = i - mask;
-                    ExchangePairs.Add(new DataExchangePair(i, partner, DataCount / NumCores));
+                    int partner = i ^ mask;
+                    // With 6 cores, core 2 would need core 6 at mask 4, so it sits the step out.
+                    if (partner < NumCores)
+                        ExchangePairs.Add(new DataExchangePair(i, partner, DataCount / NumCores));
                 }
                 minimumIteration = 2;
             }
             else
-                base.InitSendingPairs(degree - 1, farm);
+                base.InitSendingPairs(HyperCubeDegree - 1, farm);
         }
 
         protected override string TaskDescription
@@ -83,12 +109,11 @@
         {
             get
             {
-                int degree = Convert.ToInt32(Math.Log(NumCores, 2));
                 // Before the first exchange, the step shown is the local sort.
                 if (Iteration == 1 && preStart)
                     return Properties.Resources.LocalQuickSort;
-                if (Iteration - 1 < degree)
-                    return Tools.MakeStringByTemplate(Properties.Resources.ShellNumberDiff, degree - Iteration);
+                if (IsHyperCubeStep)
+                    return Tools.MakeStringByTemplate(Properties.Resources.ShellNumberDiff, HyperCubeDimension);
                 else
                     return base.IterationDescription;
             }
@@ -107,11 +132,12 @@
         {
             double bandwidth = topology[0].NetworkBandwidth * 1024.0 * 1024 / 1000000; // MB/s
             // One step costs comparing two blocks, plus latency, plus sending one block; the
-            // multiplier counts log2(p) hypercube steps, p/2 odd-even steps and one more.
+            // multiplier counts the hypercube steps (log2(p), rounded up), p/2 odd-even steps and
+            // one more.
             return (2.0 * DataCount / topology.NumCores * 0.001 / topology.GetCore(0).Power
                 + topology[0].NetworkLatency
                 + UnitDataSize * (DataCount / topology.NumCores) / bandwidth) * 
-                (Math.Log(topology.NumCores, 2) + topology.NumCores / 2 + 1);
+                (GetHyperCubeDegree(topology.NumCores) + topology.NumCores / 2 + 1);
         }
     }
 }
